The splash screen decides at startup whether to run the initial bridge discovery, refresh the known bridges' addresses, or skip both. None of these choices leaves a trace. If discovery fails on its background thread, or the address refresh throws, there is no record of it. A connected network that is neither Wi-Fi nor mobile silently skips discovery and still waits two seconds. Startup should write to the device log which path it took and why, and record any discovery or refresh failure with its details. Startup behaviour must not change.

At the start, `OnCreate` loads the saved bridges and asks the `ConnectivityManager` for the active network. From there it takes one of three routes. With no saved bridges, it queues `Discover.InitialDiscovery` on the thread pool, passing `true` on Wi-Fi and `false` on mobile, and then waits two seconds. With saved bridges, it awaits `UDPClientsUpdate`. With no connected network, it shows a toast and waits. On each route it then starts `Activity_Main`. Nothing is written to the log on any of these routes, so a report like "the app found no bridges" cannot be traced back to the route that was taken.

The `if`/`else if` on `ConnectivityType` has a quiet hole. When the list is empty and the active network is connected but is neither `Wifi` nor `Mobile`, nothing is queued at all. The method still awaits `Task.Delay(2000)` and opens the main screen as if discovery had a head start. That is exactly the kind of case a log line should surface.

Failures are also invisible. `InitialDiscovery` runs inside a `QueueUserWorkItem` lambda, so an exception there happens on a pool thread with no tie to the splash screen. `UDPClientsUpdate` is awaited inside an `async void` method, so an exception there escapes with no hint of what the splash screen was doing. I want both recorded under one tag, with the exception text attached.

I will use `Android.Util.Log`, which comes from the Android binding the file already builds against. That needs one new `using Android.Util;`, and all messages go under a single private `LogTag` constant so they can be filtered together. The other option is to route messages through `Globals_Android`, like the existing toast. I reject it because toasts are user-facing and I don't know what else that helper offers. Log levels follow severity: `Info` for the bridge count, network type and the hand-off to the main activity; `Warn` for the no-network case and the unhandled network type; `Error` for exceptions.

To keep behaviour unchanged, every catch logs and then rethrows with a bare `throw;`. Swallowing the exception would change what happens when discovery or the refresh fails, and this task is only about visibility.

The pool-thread call moves into a small private static helper, `RunInitialDiscovery(bool onWifi)`. It logs the start, calls `Discover.InitialDiscovery` with the same flag, logs that the call returned, and catches, logs and rethrows any exception. Both lambdas call the helper, so the flag each branch passes stays the same. One caveat: if `InitialDiscovery` probably does its own work asynchronously, "returned" only means the call came back, not that discovery finished. That is why I word the message that way and do not read the bridge list from the pool thread.

Two examples. First, an empty list on an Ethernet connection. Today no discovery is queued, the screen waits two seconds, the main activity opens, and nothing is recorded. Afterwards the log shows "Bridges loaded: 0", "Active network: Ethernet", a warning that no initial discovery was started for that type, and "Starting main activity"; the visible behaviour is identical. Second, two saved bridges where `UDPClientsUpdate` throws. Today the exception leaves `OnCreate` with no context. Afterwards an error line "Bridge IP update failed: " plus the exception text is written first, and then the same exception propagates as before.

The comments stay accurate. The pool-thread comment still holds, because the helper is queued and not awaited. The closing comment about reaching `StartActivity` already assumed the refresh does not throw, so it is no less true than before. To check the change, run the splash screen three times with the device log open: once with an empty list on Wi-Fi, where the discovery start and return lines should appear; once with saved bridges; and once in airplane mode, where the warning and the toast should both appear. Each run should reach the "Starting main activity" line, and the timing should match today's.

@@ -6,6 +6,7 @@
 using Android.OS;
 using Android.Net;
 using Android.Widget;
+using Android.Util;
 
 using Mi_LightPCL;
 
@@ -18,6 +19,24 @@
     [Activity(Theme = "@style/Theme.Splash", MainLauncher = true, NoHistory = true, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Activity_Splashscreen : Activity
     {
+        private const string LogTag = "Splashscreen";
+
+        // Runs on a pool thread, so failures are logged here before they propagate.
+        private static void RunInitialDiscovery(bool onWifi)
+        {
+            Log.Info(LogTag, "Initial discovery starting (Wi-Fi: " + onWifi + ")");
+            try
+            {
+                Discover.InitialDiscovery(onWifi);
+                Log.Info(LogTag, "Initial discovery call returned");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Initial discovery failed: " + ex);
+                throw;
+            }
+        }
+
         protected override async void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -27,8 +46,10 @@
             Globals_Android.LoadBridges(this);
 
             ConnectivityManager connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            Log.Info(LogTag, "Bridges loaded: " + Globals.ListOfBridges.Count);
             if (connectivityManager.ActiveNetworkInfo != null && connectivityManager.ActiveNetworkInfo.IsConnected)
             {
+                Log.Info(LogTag, "Active network: " + connectivityManager.ActiveNetworkInfo.Type);
                 // If the list is empty then do an initialdiscovery in a new thread so it can keep timing out without holding off the app start
                 if (Globals.ListOfBridges.Count == 0)
                 {
@@ -36,11 +57,15 @@
                     {
                         // Discovery runs on a pool thread and is not awaited, so its timeouts
                         // never hold up the start; the flag only differs between Wi-Fi and mobile.
-                        System.Threading.ThreadPool.QueueUserWorkItem(o => Discover.InitialDiscovery(true));
+                        System.Threading.ThreadPool.QueueUserWorkItem(o => RunInitialDiscovery(true));
                     }
                     else if (connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Mobile)
                     {
-                        System.Threading.ThreadPool.QueueUserWorkItem(o => Discover.InitialDiscovery(false));
+                        System.Threading.ThreadPool.QueueUserWorkItem(o => RunInitialDiscovery(false));
+                    }
+                    else
+                    {
+                        Log.Warn(LogTag, "No initial discovery started for network type " + connectivityManager.ActiveNetworkInfo.Type);
                     }
 
                     // Give the Initial Discovery a head start before going to main
@@ -49,11 +74,20 @@
                 else
                 {
                     // Update the IP of Bridges from the UDP Broadcast
-                    await new Discover().UDPClientsUpdate();
+                    try
+                    {
+                        await new Discover().UDPClientsUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(LogTag, "Bridge IP update failed: " + ex);
+                        throw;
+                    }
                 }
             }
             else
             {
+                Log.Warn(LogTag, "No connected network, skipping bridge discovery");
                 Globals_Android.DisplayToast(this, "Please Connect To A Wi-Fi Network", ToastLength.Long);
                 await Task.Delay(2000);
             }
@@ -61,6 +95,7 @@
 
             // Reached on every path, including no network, so the app always opens after at most
             // the two-second wait.
+            Log.Info(LogTag, "Starting main activity");
             StartActivity(typeof(Activity_Main));
         }
     }
